The survival tests cover the ordinary paths but not the boundaries. Nothing checks that oxygen recovering out of water stops at full instead of overshooting from a value just below it. Nothing checks that a resurrection refused for lack of scores leaves the scores untouched, or that it is still refused with one score short of the cost. Those cases should be pinned down.

The lake test drains oxygen for fifty frames. It then leaves the lake for one frame and expects oxygen to land between 97.1 and 97.3. So recovery out of water runs at about 0.2 per frame. Elsewhere oxygen is only asserted at exactly 100 when it started full, and that never shows whether recovery is capped. If a player has 99.9 and steps out, one unclamped frame would give 100.1. Nothing would catch that. I want a case that sets `Data.oxygenCurrent` to 99.9, runs one frame and expects exactly 100f. It then runs ten more frames and still expects 100f, so a cap that only works on the first frame also fails. After `Load()` the player is out of water, since the drain test sees oxygen stay at 100 without entering the lake. So no `enter` command is needed.

The resurrection test checks the refusal with zero scores only by looking at the lose screen. A refusal that still took money, or reactivated the player while leaving the screen up, would pass. Right after the refused `GameController NewLife` I want to assert that `Game.scores` is still 0 and that `Game.playerController.isActive` is still false. Both hold today if the refusal works, because the same test later adds 1200 and expects exactly 200 left.

The more interesting edge is the cost boundary. The existing comment puts the cost at 1000, and zero scores is far from it. A comparison that is off by one, or that lets the balance go negative, would slip through. I prefer a separate fact over changing the existing amounts. Reworking the 1200/200 arithmetic would change a check that already documents the cost. The new fact kills the player the same way: health 0 and one frame. It adds 999 through `CheatPanel AddMoney` and calls `NewLife`. It then expects the lose screen still active, `Game.scores` exactly 999, `Time.timeScale` 0 and the player controller inactive. Under correct code, 999 is one short of 1000 and nothing changes. Under a comparison that treats "close enough" as enough, scores would drop to -1 or the screen would close, and this fact would say which.

I am not testing exactly 1000. Whether the game treats an exact balance as enough is a design choice the current lines do not settle. The 1200 case already proves that the amount is spent. The 999 case sits clearly on the refused side of any sensible rule.

Both new facts live between the lake test and the resurrection test, next to what they extend. They follow the file's habits: start with `Load()`, set fields directly, step with `Frames`, assert with the `Assert.Equal` overloads already in use for ints and floats. No check is loosened. The existing test only gains assertions. The one comment in the new oxygen fact explains why 99.9 is the starting value.

@@ -55,6 +55,32 @@
 	}
 
 	[Fact]
+	public void OxygenRecoveryStopsAtFull()
+	{
+		Load();
+		// One frame out of water recovers about 0.2 oxygen, which would overshoot from 99.9.
+		Data.oxygenCurrent = 99.9f;
+		Frames(1);
+		Assert.Equal(100f, Data.oxygenCurrent);
+		Frames(10);
+		Assert.Equal(100f, Data.oxygenCurrent);
+	}
+
+	[Fact]
+	public void ResurrectionIsRefusedOneScoreShortOfItsCost()
+	{
+		Load();
+		Data.healthCurrent = 0;
+		Frames(1);
+		// 999 scores is one short of the 1000 a resurrection costs, so nothing may be spent.
+		Do("CheatPanel AddMoney 999", "GameController NewLife");
+		Assert.True(Game.ScreenLose.activeSelf);
+		Assert.Equal(999, Game.scores);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Game.playerController.isActive);
+	}
+
+	[Fact]
 	public void ResurrectionCostsScoresAndIsRefusedWithoutThem()
 	{
 		Load();
@@ -63,6 +89,8 @@
 		// With no scores yet, NewLife is refused and the lose screen stays.
 		Do("GameController NewLife");
 		Assert.True(Game.ScreenLose.activeSelf);
+		Assert.Equal(0, Game.scores);
+		Assert.False(Game.playerController.isActive);
 		// 1200 added minus the 200 left afterwards puts the resurrection cost at 1000.
 		Do("CheatPanel AddMoney 1200", "GameController NewLife");
 		Assert.False(Game.ScreenLose.activeSelf);
